When text cannot be split into tokens, the exception says what kind of rule was broken but not where. In a long list of values, that leaves the user hunting for the bad character by eye. The failures for a bad gap between tokens, unread text left over, and a missing token should also give the zero-based index of the problem and a short single-line excerpt of the surrounding text, or say that the text is empty. The existing wording must stay at the front of each message, and the exception type and which inputs are accepted must not change.

Every failure raised in these lines is an InvalidOperationException built from one fixed message looked up through tmlesr.cilcds. The gap check in xxjmak has three such throws, xxjman has one, and xxjmar and xxjmas have one each. None of them passes on anything about the text being read. At each of those points the object holds the whole string in fqcmwq, the cursor in fqcmwl and the limit in fqcmwr, so the information exists and is simply dropped.

The gap check shows the cost most clearly. Its two separator failures use the same lookup number, 616913: one fires inside the loop when a gap holds too many separators, the other after the loop when a separator is followed only by whitespace up to the end. A person reading the message gets the same text for both. An index and a bit of the input tell them apart at once, without my touching the stored wording.

I want the position to be the character that is wrong, which is not always where the cursor stands when the exception is thrown. In the loop, fqcmwl moves forward before the count is tested, so by the time of the throw it has already left the offending separator. For a dangling separator it is worse: the loop has consumed all the trailing whitespace, and the cursor sits at the end of the text. Reporting the raw cursor there would point past the problem.

So the gap check remembers where it last met a separator, in a local called separatorIndex, set just before the cursor advances. The first separator failure then names the separator that tipped the count over, and the second names the one with nothing after it. The local starts at the cursor only so that it is always assigned; both throws that use it sit behind a count that grows in the same branch that sets it.

The remaining failures can use the cursor directly. When tokens run together, nothing has moved yet, and fqcmwl is the index of the character that should have been a separator or whitespace. In xxjman the cursor differs from the limit, so it marks the start of the unread remainder. In xxjmar and xxjmas the advance has returned false, which probably means the cursor is at the end; if it is somewhere else, the message still states that place honestly.

Take the text 'a'b, quotes included, with a comma as separator and the cursor at 3 when the gap check runs. Today the letter b is neither the separator nor whitespace, so the code throws with the text for 616484 and nothing more. With the new lines the same text comes first, followed by (at index 3, near "'a'b"). The exception is thrown under the same condition and at the same moment.

Now take 10, followed by two spaces, with the cursor at 2. The loop passes the comma and both spaces, and the final check throws the 616913 text. The cursor is at 5 by then, equal to the length, so a naive version would claim the end of the text. The remembered index gives 2 instead, and the excerpt shows the whole input, trailing blanks included, so the stray comma is easy to find.

A missing token reads differently, because there is no offending character, only an absence. If xxjmar is asked for a third value from 10 20 and the cursor is at 5, saying near index 5 would point at nothing. I word that case as the end of the text at index 5, after "10 20". Null and empty strings both have a limit of zero, so they are handled first with a plain remark that the text is empty; that also means a null fqcmwq is never indexed.

The excerpt has to be bounded, since the input may be very long and a message carrying all of it would be as hard to read as one carrying none. I take twelve characters on each side of the index and mark a cut side with three dots. For a text of 40 characters with the problem at index 20, that covers indexes 8 through 32 with dots at both ends. Twelve is a judgement: enough to show a neighbouring value or two, short enough for one line.

Two details of the excerpt need care. Input split over several lines would break the message across lines, so whitespace and control characters are shown as plain spaces; each is replaced one for one, which keeps the excerpt aligned with the text. And a fixed window can cut a surrogate pair in half, leaving an invalid string in the message, so each end is widened by one character when it would fall inside a pair.

I considered a dedicated exception type with a position property. It would let code read the index without parsing text, but the need here is a person reading a message, and a new public-facing type is more than that calls for. Rewriting the stored messages to hold placeholders is also wrong, because that wording lives elsewhere and may serve other code. Adding to the end keeps it intact, and one shared helper keeps the six throws uniform.

I also thought about naming the ordinal of the failing token, for example the third value. The advance itself is done by xxjmaq, and counting in the wrappers would go wrong if anything calls it directly, which still has to be checked. An index is always right, whereas a count might not be. xxjmaq probably raises failures of its own for quoted tokens; I leave those alone, and the request is limited to gaps, leftovers and missing tokens.

What a caller can notice is the longer message. Anything that catches InvalidOperationException keeps working, and so does a test on how the message starts. Code that compares the full text for equality would no longer match, which seems unlikely but is worth a search. The added words are fixed English, like most exception details, and the helper only runs on the way to a throw, so successful parsing pays for nothing beyond one integer assignment per gap check and one per separator.

Tests should pin the index for each of the six throws, above all the two separator cases, where the cursor and the reported place differ. They should also check that each message still begins with its old wording, that null and empty input give the empty remark, that an index near either end of a long text gets dots on the cut side only, that a line break in the input does not reach the message, and that a surrogate pair on the window's border survives whole.

@@ -4,9 +4,11 @@
  * (reached through xxjmao, xxjmap, xxjmar and xxjmas) advances to the next token, xxjmal reads the
  * current token from its start and length, and xxjman confirms the whole input was consumed.
  * xxjmak validates the gap between tokens, rejecting text run together, too many separators, or a
- * separator at the very end.
+ * separator at the very end. The failures thrown here end with the index they refer to and a short
+ * excerpt of the text around it.
  */
 using System;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -80,9 +82,13 @@
             // means two tokens are joined with no gap.
             if (current != separator && !char.IsWhiteSpace(current))
             {
-                throw new InvalidOperationException(tmlesr.cilcds(616484));
+                throw CreateError(tmlesr.cilcds(616484), fqcmwl);
             }
             var separatorCount = tmless.cilcdv(0);
+
+            // The cursor has moved on by the time a separator is rejected, so the place of the last
+            // one is kept for the error message.
+            var separatorIndex = fqcmwl;
 
             while (fqcmwl < fqcmwr)
             {
@@ -92,13 +98,14 @@
                 {
                     fqcmwo = tmless.cilcdv(2) != 0;
                     separatorCount += tmless.cilcdv(2);
+                    separatorIndex = fqcmwl;
                     fqcmwl += tmless.cilcdv(2);
 
                     // Too many separators in one gap means an empty field between them, which is
                     // rejected.
                     if (separatorCount > tmless.cilcdv(2))
                     {
-                        throw new InvalidOperationException(tmlesr.cilcds(616913));
+                        throw CreateError(tmlesr.cilcds(616913), separatorIndex);
                     }
                 }
                 else if (char.IsWhiteSpace(current))
@@ -115,8 +122,79 @@
             // which also throws.
             if (separatorCount > tmless.cilcdv(0) && fqcmwl >= fqcmwr)
             {
-                throw new InvalidOperationException(tmlesr.cilcds(616913));
-            }
+                throw CreateError(tmlesr.cilcds(616913), separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a parse failure. The message keeps its wording and is followed
+        /// by the place in the text that it refers to.
+        /// </summary>
+        private InvalidOperationException CreateError(string message, int position)
+        {
+            return new InvalidOperationException(message + DescribePosition(position));
+        }
+
+        private string DescribePosition(int position)
+        {
+            // Covers null text as well, because its scan limit is 0.
+            if (fqcmwr == 0)
+            {
+                return " (the text is empty)";
+            }
+
+            // Nothing stands at the end of the text, so only what comes before it can be shown.
+            if (position >= fqcmwr)
+            {
+                return $" (end of text at index {fqcmwr}, after \"{BuildExcerpt(fqcmwr)}\")";
+            }
+
+            return $" (at index {position}, near \"{BuildExcerpt(position)}\")";
+        }
+
+        /// <summary>
+        /// Returns the text around the position on a single line, with dots on each side that was
+        /// cut. The text must not be empty.
+        /// </summary>
+        private string BuildExcerpt(int position)
+        {
+            // Number of characters shown on each side of the position.
+            const int radius = 12;
+
+            var start = Math.Max(0, position - radius);
+            var end = Math.Min(fqcmwr, position + radius + 1);
+
+            // Widens the excerpt by one character where it would split a surrogate pair.
+            if (start > 0 && char.IsSurrogatePair(fqcmwq, start - 1))
+            {
+                start--;
+            }
+            if (end < fqcmwr && char.IsSurrogatePair(fqcmwq, end - 1))
+            {
+                end++;
+            }
+            var excerpt = new StringBuilder();
+
+            if (start > 0)
+            {
+                excerpt.Append("...");
+            }
+
+            for (var index = start; index < end; index++)
+            {
+                var current = fqcmwq[index];
+
+                // Line breaks, tabs and the like would spread the message over several lines.
+                var isBlank = char.IsWhiteSpace(current) || char.IsControl(current);
+                excerpt.Append(isBlank ? ' ' : current);
+            }
+
+            if (end < fqcmwr)
+            {
+                excerpt.Append("...");
+            }
+
+            return excerpt.ToString();
         }
 
         public string xxjmal()
@@ -136,7 +214,7 @@
             // and we throw an exception
             if (fqcmwl != fqcmwr)
             {
-                throw new InvalidOperationException(tmlesr.cilcds(616900));
+                throw CreateError(tmlesr.cilcds(616900), fqcmwl);
             }
         }
 
@@ -157,7 +235,7 @@
             // then we throw an exception
             if (!xxjmap(tmless.cilcdv(0) != 0))
             {
-                throw new InvalidOperationException(tmlesr.cilcds(616849));
+                throw CreateError(tmlesr.cilcds(616849), fqcmwl);
             }
 
             return xxjmal();
@@ -169,7 +247,7 @@
             // then we throw an exception
             if (!xxjmap(allowQuotedToken))
             {
-                throw new InvalidOperationException(tmlesr.cilcds(616884));
+                throw CreateError(tmlesr.cilcds(616884), fqcmwl);
             }
 
             return xxjmal();
